A pet formation can be asked what factor a place has and which pet is set there, but not the reverse. Code that starts from a pet id has to walk the members itself to learn where that pet stands and which factor applies to it. A formation should answer both directly, with a clear result when the pet is not in it, and existing lookups should stay as they are.

Every lookup here starts from a place. GetPositionCoef takes a position and gives its factor, or 0 when the position is out of range, and the member lookup hands back mMembers[position] through info. Nothing starts from the pet. The need for that direction is real: FormationManager already searches the list from GetPetMemberList for a matching PetId to learn whether a pet is in a formation. That only yields yes or no, so anyone who also wants the place or its factor has to write another loop.

I want one search, GetPositionByPetId, and a thin GetCoefByPetId on top of it. The search returns the index into mMembers, because that is the number GetPositionCoef and the member lookup already take, so the answer can be passed straight on. I considered keeping a dictionary from pet id to place, but the member list is handed out to callers, and a map could drift from it if someone changes a member. A formation probably has only a handful of places, so a plain loop on each call is cheap and always agrees with the list.

Take a formation whose places have factors 120, 100 and 80, with the first place empty and pets 7001 and 7002 in the other two. Today GetPositionCoef(1) gives 100, but only to a caller who already knows that 7001 stands at place 1. With the new methods, GetPositionByPetId(7001) gives 1 and GetCoefByPetId(7001) gives 100. For 9999, which is not set, the place is -1. GetPositionCoef already turns a negative position into 0, so the factor is 0 with no extra branch.

The id 0 needs care, since an empty place carries it. A bare comparison would match the first empty place, so in the example asking for 0 would report place 0 and factor 120 as though a pet stood there. The search therefore answers -1 for 0 before it looks at anything, in line with FormationManager, which also rules out 0 before its own search. If the same pet were ever set twice, the lowest place wins. A factor of 0 is ambiguous, because a place could have that factor itself, so the comment sends anyone who needs to tell the cases apart to the place lookup.

GetPositionCoef and the member lookup keep their results, so PetFormationPanel and UISwitchFormationPanel carry on as before. FormationManager could later use the new search for its membership check, but nothing forces that now. A test should pin down a pet at the first place, one at the last, an absent id, the id 0 with an empty place present, and a formation with no places. For each it should check both the place and the factor.

@@ -85,6 +85,15 @@
         }
 
         /// <summary>
+        /// The factor of the place a pet is set at; 0 when the pet is not in this formation.
+        /// A place may itself have factor 0, so ask GetPositionByPetId whether the pet is in at all.
+        /// </summary>
+        public int GetCoefByPetId(ulong petId)
+        {
+            return GetPositionCoef(GetPositionByPetId(petId));
+        }
+
+        /// <summary>
         /// The member at a place when a pet is set there; info is left as it was otherwise.
         /// </summary>
         public bool GetMemberInfoByPosition(int position, ref PetMemberInfo info)
@@ -96,5 +105,26 @@
             info = mMembers[position];
             return true;
         }
+
+        /// <summary>
+        /// The place a pet is set at, counted from 0, or -1 when it is not in this formation.
+        /// An id of 0 marks an empty place, so it is never found. Should a pet be set twice,
+        /// the lowest place counts.
+        /// </summary>
+        public int GetPositionByPetId(ulong petId)
+        {
+            if (petId == 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < mMembers.Count; i++)
+            {
+                if (mMembers[i].PetId == petId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
